The water fog check only ever sees the settings every test world starts with: a start distance of 3, sun at 0.5 and ambient at 0.25. A fog with those numbers built in would pass just as well. The test world should accept other water fog settings, and the fog test should use distinctive ones.

StartWorld hands StartGame a ClientSettingsData whose WaterFog is fixed at StartDistance 3f, UnderwaterSunMultiplier 0.5f and UnderwaterAmbientMultiplier 0.25f. The fog test then asserts that under water the tuple of fog.startDistance, sky.Day.LightIntensity and sky.Day.AmbientMultiplier equals (3f, 0.5f, 0.25f). Those are plausible defaults, so the assertion cannot tell whether UnderwaterFog and the sky read the player's settings or some constants of their own. Today a constant 3 for the start distance would pass the test. Nothing checks the path from the settings to the effect.

The need is an option on the world start. I give StartWorld three optional floats for the fog start, the underwater sun multiplier and the underwater ambient multiplier, with defaults equal to today's numbers. Every other test keeps calling StartWorld() and gets the same world as before. I considered an optional WaterFogSettings argument defaulting to null, but I have not checked whether that type is a class or a struct. Plain floats compile either way, so I use them. The doc comment on StartWorld gets a sentence saying what the fog settings are.

The fog test then starts with 6f, 0.75f and 0.125f. I chose these because they are exact in binary, so multiplying a light of 1 by them gives exact results and Assert.Equal on the floats stays strict. Under the present lines, entering the water expects (3, 0.5, 0.25). Under the new lines it expects (6, 0.75, 0.125). A fog that ignored the settings and kept 3 would now fail.

The leaving-the-water checks stay as they are. Fog and RenderSettings.fog go off, and the sky goes back to (1, 1), which does not depend on the settings. The comment above the underwater block is extended to say the dimming comes from the settings, so it stays true. The clock part of the test does not touch the fog settings and is unaffected.

@@ -39,14 +39,20 @@
 
 		/// <summary>
 		/// The program in play once the types and the world data have arrived: the player's camera
-		/// at (1, 2.23, 1) and the chunk at the origin loaded with air, above the ground.
+		/// at (1, 2.23, 1) and the chunk at the origin loaded with air, above the ground. The water
+		/// fog starts at the given distance and dims the sun and the ambient light by the given multipliers.
 		/// </summary>
-		void StartWorld()
+		void StartWorld(float fogStart = 3f, float underwaterSun = 0.5f, float underwaterAmbient = 0.25f)
 		{
 			StartGame(new GameManager.ClientSettingsData
 			{
 				AdvancedVideo = new GameManager.ClientSettingsData.AdvancedVideoSettings(),
-				WaterFog = new GameManager.ClientSettingsData.WaterFogSettings { StartDistance = 3f, UnderwaterSunMultiplier = 0.5f, UnderwaterAmbientMultiplier = 0.25f }
+				WaterFog = new GameManager.ClientSettingsData.WaterFogSettings
+				{
+					StartDistance = fogStart,
+					UnderwaterSunMultiplier = underwaterSun,
+					UnderwaterAmbientMultiplier = underwaterAmbient
+				}
 			});
 			GameManager.WorldContext.Files = new FileTable();
 			for (ushort i = 0; i < Names.Length; i++)
@@ -315,7 +321,7 @@
 		[Fact]
 		public void HeartbeatsMoveTheSkyClockAndWaterTurnsTheFogOnAndOff()
 		{
-			StartWorld();
+			StartWorld(6f, 0.75f, 0.125f);
 			TOD_Sky sky = UnityEngine.Object.FindObjectOfType<TOD_Sky>();
 			sky.gameObject.AddComponent<TimeCycle>();
 			GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -340,14 +346,15 @@
 			Engine.Step();
 			Assert.Equal(20 * Hour, sky.Cycle.Ticks);
 
-			// Under water the fog comes on and the sky's light dims; out of it both are undone.
+			// Under water the fog comes on and the sky's light dims, both as the settings say; out of
+			// it both are undone.
 			camera.transform.position = FloatingOrigin.RealToFake(new Vector3(3f, 2.2f, 3f));
 			WaterFog waterFog = new WaterFog();
 			SetBlock(3, 2, 3, "water");
 			waterFog.Check();
 			waterFog.Check();
 			Assert.True(fog.enabled && RenderSettings.fog);
-			Assert.Equal((3f, 0.5f, 0.25f), (fog.startDistance, sky.Day.LightIntensity, sky.Day.AmbientMultiplier));
+			Assert.Equal((6f, 0.75f, 0.125f), (fog.startDistance, sky.Day.LightIntensity, sky.Day.AmbientMultiplier));
 			SetBlock(3, 2, 3, "air");
 			waterFog.Check();
 			Assert.False(fog.enabled || RenderSettings.fog);
